The menu for removing wireless devices repeats the same nine-line cell construction twelve times. Each cell differs only in its display text, its Index and its title. This makes the branching on firmware hard to follow, and a typo in one copy's Index or Name would be easy to miss. The else branch also carries an inner firmware test that can never fail.

I want the menu built from a compact, readable list of cells. For every firmware, the cells, their order, their indices and their titles must stay exactly as they are today.

LoadCellVMs builds the list of menu cells for the delete screen. Each cell is a new CellViewModel with CellDisplayText set to a label and CellIsDescription set to true. Its ItemCommand is an MvxCommand that calls ShowViewModel for WirelessDevicesDeleteGenericViewModel, passing a DetailParameters whose Index picks the category and whose Name becomes the title. Twelve such blocks exist: control, keypad, siren, repeater, total and partial activation, PGM, sensor, panic, silent panic, fire and medical emergency. Apart from the three values, they are identical.

The repetition is the real weakness. The method's actual content is which cells appear for which firmware, and in what order. That content is buried under boilerplate, so each firmware condition is separated from its counterpart by dozens of lines. The copies have also drifted in indentation: some lambda bodies sit at the block's level and others are pushed far to the right. That is a sign they were pasted and not maintained as one thing.

The else branch has a second, smaller problem. It is entered only when firmware[0].Value equals the activation firmware string. Inside it sits a test that the value is not the keypad firmware string, and that test always passes. A comment already admits this. The condition adds a nesting level and a closing brace for no behavioural effect, and a reader has to reason through it before trusting the comment.

My plan is a private helper, CreateDeleteCell(string displayText, int index, string name), that returns the fully built CellViewModel. Each former block then becomes a single cells.Add line. I am keeping it a plain instance method next to ReloadData, because it needs ShowViewModel from the base class, exactly as the inline lambdas do now. The lambda inside the helper captures the method's parameters. Each call gets its own parameters, so every cell keeps its own Index and Name, just as the literals did.

I considered a table instead, such as an array of label, index and title triples iterated in a loop. But the cells are not one uniform list. They sit inside three firmware conditions, one of them nested, and fire is excluded separately inside the panic group. A table would need per-row predicates or would split into several tables, which moves the branching somewhere less visible. One call per cell, left inside the existing if structure, keeps the firmware rules in the shape a reader already expects.

I will also read firmware[0].Value once into a local called model at the top of the method, and compare against that. The method never awaits anything between the comparisons, and firmware is assigned only in Init before LoadCellVMs runs. So reading the value once gives the same result as reading it four times, and the conditions get shorter. The indexing still happens, so the Init comment saying firmware must be awaited before LoadCellVMs remains accurate.

The always-true inner test in the else branch goes away, and the two activation cells are added directly. The comment that described the always-passing test would become false. I will replace it with one line saying this branch serves the firmware that gets the activation cells, Index 7 and 8. The other comments stay valid. The one saying PGM and sensor are added for every firmware, the one about panic cells being skipped for the keypad firmware, and the one about fire being left out for the activation firmware all describe conditions that remain unchanged.

Take the keypad firmware as a first example. The current lines produce Controle with Index 0, then Teclado 9, Sirene 10 and Repetidor 11. PGM 6 and Sensor 1 follow, and the panic group is skipped, giving six cells. The new lines take the same outer branch because model differs from the activation string. They then take the inner branch because model equals the keypad string. The same six cells come out in the same order, with the same titles: "Remover controle", "Remover Teclado", "Remover Sirene", "Remover Repetidor", "Remover PGM", "Remover sensor".

For the activation firmware the current lines go to the else branch, pass the dead test, and add Ativação total 7 and Ativação parcial 8. Next come PGM 6 and Sensor 1, then Pânico 2 and Pânico silencioso 3. Fire is skipped, then Emergência médica 5 is added, for seven cells. The new lines enter the else branch and add the two activation cells unconditionally. The remaining cells follow through the unchanged conditions, so the result is the same seven in the same order.

Any other firmware string gives Controle 0, PGM 6, Sensor 1, Pânico 2, Pânico silencioso 3, Incêndio 4 and Emergência médica 5, both before and after. That matches the seven-cell count stated in the method's summary, which therefore needs no change.

The titles are kept character for character, including their inconsistent capitalisation: "Remover Teclado" uses a capital letter, while "Remover sensor" does not. The generic view model probably shows Name as a title, and these strings may be compared somewhere. Normalising them is a separate decision and not part of a simplification.

Callers are unaffected. The view model is reached through ShowViewModel<WirelessDevicesDeleteViewModel>() from the devices screens, with no parameters. Init, Refresh, ReloadData and ExecuteResetChangesCommand keep their signatures and behaviour. LoadCellVMs keeps its async signature and return type, and the helper is private by default, so nothing outside the class changes.

A test should pin down, for each of the three firmware cases, the exact sequence of CellDisplayText values. It should execute each ItemCommand and check the DetailParameters Index and Name it navigates with, through a mocked view dispatcher or presenter. Executing the commands matters because it guards against the easiest regression in this refactor: a closure capturing the wrong variable, so that every cell opens the same category. It should also assert that every cell has CellIsDescription true, since the helper now sets that value in one place for all of them.

The edge case worth noting is a firmware value that equals neither string, such as an empty or unexpected value. It takes the same default path before and after. An empty FirmwareList would still throw on firmware[0], as it does today. That behaviour is left as it is, because guarding it is a different concern from removing the duplication.

@@ -93,154 +93,66 @@
     async Task<System.Collections.ObjectModel.ObservableCollection<CellViewModel>> LoadCellVMs()
     {
       var cells = new List<CellViewModel>();
+      var model = firmware[0].Value;
 
       // Every firmware except the one tested here gets the control cell. Only the one compared
       // just below also gets keypad, siren and repeater, which use Index 9, 10 and 11.
-      if (firmware[0].Value != "ANM 24 NET")
+      if (model != "ANM 24 NET")
       {
-        cells.Add(new CellViewModel
+        cells.Add(CreateDeleteCell("Controle", 0, "Remover controle"));
+
+        if (model == "AMT 8000")
         {
-          CellDisplayText = "Controle",
-          CellIsDescription = true,
-          ItemCommand = new MvxCommand(() =>
-                {
-                  ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = 0, Name = "Remover controle" });
-                })
-        });
-
-        if (firmware[0].Value == "AMT 8000")
-        {
-          cells.Add(new CellViewModel
-          {
-            CellDisplayText = "Teclado",
-            CellIsDescription = true,
-            ItemCommand = new MvxCommand(() =>
-            {
-              ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = 9, Name = "Remover Teclado" });
-            })
-          });
-
-          cells.Add(new CellViewModel
-          {
-            CellDisplayText = "Sirene",
-            CellIsDescription = true,
-            ItemCommand = new MvxCommand(() =>
-            {
-              ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = 10, Name = "Remover Sirene" });
-            })
-          });
-
-          cells.Add(new CellViewModel
-          {
-            CellDisplayText = "Repetidor",
-            CellIsDescription = true,
-            ItemCommand = new MvxCommand(() =>
-            {
-              ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = 11, Name = "Remover Repetidor" });
-            })
-          });
+          cells.Add(CreateDeleteCell("Teclado", 9, "Remover Teclado"));
+          cells.Add(CreateDeleteCell("Sirene", 10, "Remover Sirene"));
+          cells.Add(CreateDeleteCell("Repetidor", 11, "Remover Repetidor"));
         }
       }
       else
       {
-        // In this else branch Value always equals the string tested above, so this inner test
-        // always passes and both activation cells, Index 7 and 8, are added.
-        if (firmware[0].Value != "AMT 8000")
-        {
-          cells.Add(new CellViewModel
-          {
-            CellDisplayText = "Ativação total",
-            CellIsDescription = true,
-            ItemCommand = new MvxCommand(() =>
-                  {
-                    ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = 7, Name = "Remover ativação total" });
-                  })
-          });
-
-          cells.Add(new CellViewModel
-          {
-            CellDisplayText = "Ativação parcial",
-            CellIsDescription = true,
-            ItemCommand = new MvxCommand(() =>
-            {
-              ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = 8, Name = "Remover ativação parcial" });
-            })
-          });
-        }
+        // This branch only runs for the firmware that gets the activation cells, Index 7 and 8.
+        cells.Add(CreateDeleteCell("Ativação total", 7, "Remover ativação total"));
+        cells.Add(CreateDeleteCell("Ativação parcial", 8, "Remover ativação parcial"));
       }
 
       // PGM and sensor cells are added for every firmware.
-      cells.Add(new CellViewModel
-      {
-        CellDisplayText = "PGM",
-        CellIsDescription = true,
-        ItemCommand = new MvxCommand(() =>
-              {
-                ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = 6, Name = "Remover PGM" });
-              })
-      });
-
-
-      cells.Add(new CellViewModel
-      {
-        CellDisplayText = "Sensor",
-        CellIsDescription = true,
-        ItemCommand = new MvxCommand(() =>
-              {
-                ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = 1, Name = "Remover sensor" });
-              })
-      });
+      cells.Add(CreateDeleteCell("PGM", 6, "Remover PGM"));
+      cells.Add(CreateDeleteCell("Sensor", 1, "Remover sensor"));
 
       // The panic, silent panic and medical emergency cells are skipped only for the firmware that
       // received keypad, siren and repeater.
-      if (firmware[0].Value != "AMT 8000")
+      if (model != "AMT 8000")
       {
-        cells.Add(new CellViewModel
-        {
-          CellDisplayText = "Pânico",
-          CellIsDescription = true,
-          ItemCommand = new MvxCommand(() =>
-                {
-                  ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = 2, Name = "Remover pânico" });
-                })
-        });
-
-        cells.Add(new CellViewModel
-        {
-          CellDisplayText = "Pânico silencioso",
-          CellIsDescription = true,
-          ItemCommand = new MvxCommand(() =>
-                {
-                  ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = 3, Name = "Remover pânico silencioso" });
-                })
-        });
+        cells.Add(CreateDeleteCell("Pânico", 2, "Remover pânico"));
+        cells.Add(CreateDeleteCell("Pânico silencioso", 3, "Remover pânico silencioso"));
 
         // The fire cell, Index 4, is left out for the firmware that gets the activation cells.
-        if (firmware[0].Value != "ANM 24 NET")
+        if (model != "ANM 24 NET")
         {
-          cells.Add(new CellViewModel
-          {
-            CellDisplayText = "Incêndio",
-            CellIsDescription = true,
-            ItemCommand = new MvxCommand(() =>
-                  {
-                    ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = 4, Name = "Remover incêndio" });
-                  })
-          });
+          cells.Add(CreateDeleteCell("Incêndio", 4, "Remover incêndio"));
         }
 
-        cells.Add(new CellViewModel
-        {
-          CellDisplayText = "Emergência médica",
-          CellIsDescription = true,
-          ItemCommand = new MvxCommand(() =>
-                {
-                  ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = 5, Name = "Remover emergência médica" });
-                })
-        });
+        cells.Add(CreateDeleteCell("Emergência médica", 5, "Remover emergência médica"));
       }
 
       return cells.ToObservableCollection();
+    }
+
+    /// <summary>
+    /// Builds one menu cell that opens WirelessDevicesDeleteGenericViewModel on the given Index
+    /// with the given Name as its title.
+    /// </summary>
+    CellViewModel CreateDeleteCell(string displayText, int index, string name)
+    {
+      return new CellViewModel
+      {
+        CellDisplayText = displayText,
+        CellIsDescription = true,
+        ItemCommand = new MvxCommand(() =>
+        {
+          ShowViewModel<WirelessDevicesDeleteGenericViewModel>(new DetailParameters { Index = index, Name = name });
+        })
+      };
     }
 
     async Task ReloadData()
